The geocoding reply classes carry the area each result covers, as an optional bounds and a viewport, but offer no way to ask whether a given coordinate falls inside it. Anyone who needs that must compare corners by hand, once for each of the two corner type pairs, and handle absent bounds and areas that cross the 180th meridian.

We want to ask a bounds, a viewport, a geometry or a single result whether it contains a latitude and longitude, and to get from a whole reply the results that do, in reply order. The JSON shape and existing members must stay as they are.

Today Bounds and Viewport are plain holders for two corners each, Geometry holds one of each, and the result and reply classes simply pass them along. All the information needed to say whether a coordinate belongs to a result is there, but nothing in these classes answers the question. The code that converts a reply into an address item receives the latitude and longitude next to the reply and takes the first result. It has no ready means of checking that result against the point.

The awkward part is in the types. Bounds has corners of type Northeast and Southwest, while Viewport has Northeast2 and Southwest2. Nothing relates these types, so a check written for one box does not accept the other, and a caller who wants both ends up writing the same four comparisons twice. That is also where mistakes creep in, because the longitude comparison is less simple than it looks.

I could give Viewport the corner types of Bounds, and one method would then do. But that changes the declared type of public properties, and other code may name Northeast2 or Southwest2. A common interface or base class would also work, but it adds a relationship to classes whose main job is to mirror JSON. A small internal helper that takes the four edges as numbers is the lighter choice: GeoBox holds the rule once, and both boxes pass their corners to it. It stays internal because callers have no reason to use it directly.

The longitude rule needs care. In an ordinary box the west edge is less than or equal to the east edge, and a point must be at or past the one and at or before the other. A box across the 180th meridian has a west edge numerically greater than its east edge, so it has to accept a longitude that satisfies either condition. Take a southwest corner of 10, 170 and a northeast corner of 20, -170, and the point 15, 175. The obvious hand-written test asks for 175 to be at least 170 and at most -170, which fails although the point is inside. GeoBox sees that 170 is greater than -170, takes the second branch, and returns true. For 15, 0 neither condition holds, so the answer is false.

Edges count as inside, for latitude and longitude alike. With a box from 10, 20 to 12, 24, the point 12, 24 is contained and 12.1, 24 is not. Inclusive edges mean that a point on the line between two neighbouring areas belongs to both, which suits a question about coverage better than belonging to neither. Because the comparisons are all written positively, a latitude or longitude that is not a number gives false. I do not normalise longitudes outside the usual -180 to 180 range. A caller passing 190 gets the plain numeric comparison.

Geometry has to choose between its two boxes. The bounds describe the extent of the result itself, while the viewport is a box meant for displaying it, so bounds should decide whenever they are present. They are a reference property and are null when the reply gives none, and in that case the viewport is the best remaining approximation. If both are null the geometry covers nothing and the answer is false. Combining the two boxes with an or would be wrong: a viewport wider than the bounds would claim points that the bounds exclude.

At the result level, ResultG forwards the question to its geometry and treats an absent geometry as not containing the point. At the reply level, FindResultsAt filters the results with that method. The existing consumer reads results through a null-conditional access, so a reply without a result list is evidently expected, and I return an empty list there rather than null. Otherwise FindAll does the filtering. It keeps the order of the reply, leaves the original list untouched, and needs no further using directive.

All of these are methods, not computed properties. That matters for classes that exist to mirror JSON, since a public getter would probably show up as an extra key if one of these objects were ever serialised. Every property keeps its name and type, so code that fills or reads these objects is unaffected. I leave the address conversion alone as well: whether it should prefer a containing result to the first one is a separate decision. The opening comment gains a sentence, because the classes now do slightly more than hold data.

One limit remains. Bounds and Viewport assume that both of their corners are set, and a box with a missing corner throws when asked. I expect the service to send corners in pairs, and quietly answering false would hide a malformed reply.

Tests should pin the rule in GeoBox through Bounds and Viewport: a point inside, one outside, one on a corner, and the meridian example with both 175 and 0 as longitudes. For Geometry, the telling case has a point inside the viewport but outside the bounds, which must give false, then true once bounds is null. For the reply, I would check that null results yield an empty list and that two matching results around a non-matching one come back in their original order.

@@ -3,7 +3,8 @@
  * list of ResultG entries. Each entry carries address components, a formatted address, a place id,
  * types, and a Geometry made of a location point, bounds and a viewport. Bounds, Northeast and
  * Southwest reuse names from the namespace one level up, so the using directives in a file decide
- * which of these types it gets.
+ * which of these types it gets. The boxes, Geometry, ResultG and GeoCodeJSONClass can also be asked
+ * about a coordinate; those members are methods, so the JSON shape is the properties alone.
  */
 using System.Collections.Generic;
 
@@ -28,10 +29,30 @@
         public double lng { get; set; }
     }
 
+    /// <summary>
+    /// The containment test shared by Bounds and Viewport, whose corner types differ. Edges count as
+    /// inside. A box across the 180th meridian has a west edge greater than its east edge.
+    /// </summary>
+    internal static class GeoBox
+    {
+        internal static bool Contains(double south, double west, double north, double east, double latitude, double longitude)
+        {
+            bool longitudeInside = west <= east
+                ? longitude >= west && longitude <= east
+                : longitude >= west || longitude <= east;
+            return latitude >= south && latitude <= north && longitudeInside;
+        }
+    }
+
     public class Bounds
     {
         public Northeast northeast { get; set; }
         public Southwest southwest { get; set; }
+
+        public bool Contains(double latitude, double longitude)
+        {
+            return GeoBox.Contains(southwest.lat, southwest.lng, northeast.lat, northeast.lng, latitude, longitude);
+        }
     }
 
     public class Location
@@ -60,6 +81,11 @@
     {
         public Northeast2 northeast { get; set; }
         public Southwest2 southwest { get; set; }
+
+        public bool Contains(double latitude, double longitude)
+        {
+            return GeoBox.Contains(southwest.lat, southwest.lng, northeast.lat, northeast.lng, latitude, longitude);
+        }
     }
 
     public class Geometry
@@ -71,6 +97,16 @@
         public Location location { get; set; }
         public string location_type { get; set; }
         public Viewport viewport { get; set; }
+
+        /// <summary>
+        /// Bounds decide when they are present, otherwise the viewport does. False when both are null.
+        /// </summary>
+        public bool Contains(double latitude, double longitude)
+        {
+            return bounds != null
+                ? bounds.Contains(latitude, longitude)
+                : viewport != null && viewport.Contains(latitude, longitude);
+        }
     }
 
     public class ResultG
@@ -80,11 +116,27 @@
         public Geometry geometry { get; set; }
         public string place_id { get; set; }
         public List<string> types { get; set; }
+
+        public bool Contains(double latitude, double longitude)
+        {
+            return geometry != null && geometry.Contains(latitude, longitude);
+        }
     }
 
     public class GeoCodeJSONClass
     {
         public List<ResultG> results { get; set; }
         public string status { get; set; }
+
+        /// <summary>
+        /// The results that contain the coordinate, in reply order. Empty when there are none or when
+        /// the reply has no results list.
+        /// </summary>
+        public List<ResultG> FindResultsAt(double latitude, double longitude)
+        {
+            return results == null
+                ? new List<ResultG>()
+                : results.FindAll(result => result.Contains(latitude, longitude));
+        }
     }
 }
